When a reward icon finishes its flight it simply vanishes, and the scene that sent it off gets no word of it. A counter therefore cannot go up at the moment a coin, star or power-up lands on it, unless the scene guesses the flight time. Let a scene be told when an icon has landed, see which reward that icon belongs to, and ask whether it is still on its way. If an icon is sent off again in mid-flight, only the newest flight may hide it or count as a landing. Existing ways of creating and launching icons must keep working.

FlyTo works out a duration, makes the icon visible, starts a growth and a movement, and passes the movement a closure whose only statement sets IsVisible to false. The class comment says the icon is done when it arrives, but that fact never leaves the closure. The scene that called FlyTo gets nothing back, and the constructor uses the reward to pick a texture without keeping it, so a finished icon cannot even say what it was carrying.

A scene that wants its counter to follow the icons has two poor options today. It can rebuild the timing, but the base time is a private 800 milliseconds, so it would have to copy that number and keep it in step. Or it can poll IsVisible every frame, which mixes up an icon that has landed with one hidden for some other reason. The class that owns the flight already knows the exact moment, so it should announce it.

I make the announcement an event, Arrived, that hands over the sprite itself. A callback parameter on FlyTo would also do, but JourneyStartScene already calls FlyTo with a destination and a multiplier, and an event leaves that signature alone. It also lets the code that creates the icon subscribe even if another piece of code launches it. Passing the sprite rather than bare event arguments means one handler can serve many icons without a cast.

The handler then needs to know which counter to touch, so the constructor keeps its argument in a read-only Reward property. It is assigned after the existing null check, so it is never null on a constructed sprite. There is a trap here: the class stands for one icon of a reward, and several icons can share the same reward. A handler that adds the whole reward on each landing would count it too often, and I want the property's comment to say so. How to split an amount over icons remains the scene's decision.

IsFlying covers the question between launch and landing. It becomes true in FlyTo before the movement starts and false when the flight ends. Setting it before TranslateTo matters if a very short movement, say with a multiplier of 0, were to complete inside the call: the flag would then be cleared after it was set, not the other way round.

The awkward case is a second FlyTo while the first is under way. In the present closure nothing ties the completion to a particular flight, so if the first movement's completion still runs, it hides the icon in the middle of the second. Whether TranslateTo drops an earlier movement is up to the base class and still has to be checked; I would rather not depend on it, because with an event a stale completion would also be a false landing. So each FlyTo takes the next number, the closure carries it, and Land returns at once when that number is no longer the current one. A plain flag would not be enough, since IsFlying is true for the second flight as well when the first one's completion comes in.

Take a multiplier of 1.5. The duration is 1200 milliseconds, with growth over the first 400, both now and afterwards. Today the completion hides the icon and that is all. With the new code the first flight has number 1, Land(1) finds 1 current, clears IsFlying, hides the icon and raises Arrived once. If a second FlyTo comes halfway, the current number is 2. A late Land(1) does nothing, and Land(2) hides and reports. Under the present closure that late completion would have hidden the icon early.

Inside Land the order is deliberate: both state changes come before the event. A handler that looks at the sprite sees it hidden and no longer flying, and one that calls FlyTo again is not undone by statements running after it returns. Such a relaunch still multiplies the current Scale by 1.5, as any repeated FlyTo does today, so a reused icon keeps growing. That is a separate matter of appearance and I leave the scaling, the easing and the timing as they are. With no subscriber, a single flight ends just as it does now.

Tests should pin down that one finished flight raises the event exactly once with the same sprite, that Reward is the instance given to the constructor, and that IsFlying is false before launch, true during the flight and already false inside the handler. The replaced flight deserves its own case: a completion of the first flight leaves the icon visible and silent, and the second one reports. A relaunch from within the handler should leave the icon visible and flying.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One coin, star or power-up icon of a reward, flying to the counter that collects it. It is
-    /// done, and hidden, when it arrives.
+    /// done, and hidden, when it arrives, and reports that through <see cref="Arrived"/>.
     /// </summary>
     public class RewardSprite : TextureSprite
     {
@@ -16,11 +16,18 @@
         /// </summary>
         private static readonly TimeSpan FlightDuration = TimeSpan.FromMilliseconds(800);
 
+        /// <summary>
+        /// The number of the latest flight, so that the end of a flight that a newer one has
+        /// replaced can be recognised and ignored.
+        /// </summary>
+        private int _flightNumber;
+
         public RewardSprite(Reward reward)
         {
             if (reward == null)
                 throw new ArgumentNullException(nameof(reward));
 
+            Reward = reward;
             Texture = GetTexture(reward);
 
             if (Texture != null)
@@ -29,21 +36,54 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each completed flight, after the icon has been hidden.
+        /// </summary>
+        public event Action<RewardSprite> Arrived;
+
+        /// <summary>
+        /// The reward this icon belongs to. Several icons can share one reward, so a single arrival
+        /// does not mean that all of it has been collected.
+        /// </summary>
+        public Reward Reward { get; }
+
+        /// <summary>
+        /// Whether the icon is on its way; already false when <see cref="Arrived"/> is raised.
+        /// </summary>
+        public bool IsFlying { get; private set; }
+
         private static ThemeManager Theme => ThemeManager.Instance;
 
         /// <summary>
-        /// Flies to the destination, speeding up on the way; a larger multiplier is slower.
+        /// Flies to the destination, speeding up on the way; a larger multiplier is slower. A call
+        /// during a flight replaces that flight, which then never counts as an arrival.
         /// </summary>
         public void FlyTo(Vector2 destination, double speedMultiplier)
         {
             var duration = TimeSpan.FromMilliseconds(FlightDuration.TotalMilliseconds * speedMultiplier);
 
+            var flightNumber = ++_flightNumber;
+
+            IsFlying = true;
             IsVisible = true;
             ScaleTo(Scale * 1.5f, TimeSpan.Zero, TimeSpan.FromMilliseconds(duration.TotalMilliseconds / 3));
-            TranslateTo(destination, TimeSpan.Zero, duration, null, () =>
-            {
-                IsVisible = false;
-            }, new BackEase(EasingMode.EaseIn));
+            TranslateTo(destination, TimeSpan.Zero, duration, null, () => Land(flightNumber),
+                new BackEase(EasingMode.EaseIn));
+        }
+
+        /// <summary>
+        /// Ends the given flight: hides the icon and reports the arrival, unless a newer flight has
+        /// replaced it.
+        /// </summary>
+        private void Land(int flightNumber)
+        {
+            if (flightNumber != _flightNumber)
+                return;
+
+            // Settle the state first, so that a handler can send the icon off again.
+            IsFlying = false;
+            IsVisible = false;
+            Arrived?.Invoke(this);
         }
 
         private static TextureAsset GetTexture(Reward reward)
